A vSphere server address written without a scheme does not work today. A plain server name is refused with a URI format error. A name with a port, such as server01:8443, is worse: it is accepted, but the operation ends up with an empty host name and a port of -1, so the mistake only shows later.

Operations should accept a bare name or IP address, optionally with a port and path, and treat it as https, whichever constructor is used. An impossible port in such an address should be rejected at construction. Addresses with a scheme must behave as now.

The two constructors that take connection objects hand HostServerUrl straight to new Uri and forward the result. The other two accept a Uri that somebody else has parsed and store it untouched. Nothing along either path asks whether the parsed value actually names a server. HostServerName and HostServerPort are described as the host and port of that Uri, so whatever the Uri parser makes of the text is what the operation believes.

For text with a scheme that is fine. For text without one, the outcome depends on an accident of syntax. The word server01 alone is not an absolute URI, so new Uri throws UriFormatException. The text server01:8443 is a legal absolute URI, only not the intended one: server01 is read as the scheme and 8443 as the path. Host is then an empty string and Port is -1. An IPv4 address with a port throws again, because a scheme cannot start with a digit.

The silent case is the one that matters most to me. An administrator who types a name and a port has given everything needed to reach the server, and construction succeeds. The error probably surfaces only when a script tries to connect to an empty name, far from the setting that caused it.

The question is how to recognise a bare address without disturbing anything that works. One option is to call Uri.TryCreate first and fall back to an https prefix when it fails. That misses server01:8443 entirely, since the first attempt succeeds. Adding a check for an empty Host catches it, but then odd inputs such as a local file path also reach the fallback and need their own exceptions.

I prefer to describe the accepted form positively: a host, then an optional colon with digits, then an optional path starting with a slash. The host is either a bracketed IPv6 literal or a run of characters without whitespace, colons, slashes, backslashes, question marks, hashes, at signs or square brackets. A regular expression says this in one line. Text such as https://server01 cannot match, because the colon after https is followed by slashes and not digits. The same rule keeps out mail addresses, drive paths and network share paths, so they go to new Uri exactly as before.

When the form matches, I put https:// in front and parse that. Https is the natural assumption for this kind of server, and the existing comment on HostServerName already uses 443 for https as its example of a default port. The Uri itself is held in a private field, so the assumed scheme is felt mainly through that default port. Anyone who needs http can still write it, and an explicit scheme is never replaced.

Taking concrete values: server01:8443 today gives host "" and port -1, and afterwards gives host server01 and port 8443. Plain server01 throws today and afterwards gives host server01 with port 443. Conversely, https://server01:8443 gives server01 and 8443 both before and after, because it fails the bare form and takes the same new Uri call.

The constructors that receive a Uri need the same care. Classes such as GetVMwareTaskCommand and OnDeleteNetwork derive from this base, and some derived class may well build the Uri itself before passing it on; that still has to be checked. If it does so from server01:8443, the damage is already done when the object arrives. Uri keeps the text it was made from in OriginalString, so I can test that text and reparse it. Without this step the same setting would work through one constructor and fail through another.

Two details there need attention. Storing a null Uri does not throw in those constructors today, so null has to pass through rather than gain an exception at the assignment. A relative Uri made from server01 is also stored today and only fails when its Host is read; since its text is a bare address, it now becomes a usable https Uri. Any Uri whose text is not a bare address is returned as the same instance, which also makes the second look at an address already completed by a connection-object constructor harmless.

An out-of-range port is the one place where something accepted today starts to throw. The text server01:99999 currently parses as a scheme plus a path and yields an empty host. With the prefix it is an invalid port, and new Uri raises UriFormatException during construction. I want that, because the value could never have identified a server, and falling back to the old reading would bring back the silent failure. Surrounding whitespace is trimmed before the prefix is added, since a space directly after https:// would make the host invalid.

The comment above the first constructor says that a relative HostServerUrl throws, which stops being true for bare addresses, so it has to be reworded. Null and malformed text still throw before any field is set, because parsing stays inside the constructor initializer. The comment on HostServerName should also say what an address without a scheme yields. No constructor signature changes, so derived classes such as VMOperationBase and RPOperationBase should keep compiling as they are.

Tests need a small concrete subclass and should pin HostServerName and HostServerPort for a bare name, a name with a port, an IPv4 address with a port, a bracketed IPv6 address with a port, and a name with a port and path. Each is worth running through a connection object, and server01:8443 also through both Uri constructors. Further cases should cover explicit http and https addresses keeping their host and port, null still throwing ArgumentNullException from a connection object, and server01:99999 throwing UriFormatException.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Security;
+using System.Text.RegularExpressions;
 
 namespace SelbeLix.WAP.VConnect.Api.Extensions
 {
@@ -27,6 +28,19 @@
         /// This evaluates to "SelbeLix.WAP.VConnect.ScriptExtensions.VMware.Scriptlets".
         /// </summary>
         protected override string ScriptNamespace { get { return string.Format("{0}.{1}", "SelbeLix.WAP.VConnect.ScriptExtensions", "VMware.Scriptlets"); } }
+
+        /// <summary>
+        /// Put in front of a server address that is written without a scheme.
+        /// </summary>
+        private const string BareAddressScheme = "https://";
+
+        /// <summary>
+        /// Matches a server address without a scheme: a host name, an IPv4 address or a bracketed
+        /// IPv6 address, then an optional numeric port and an optional path. Text with a scheme
+        /// never matches, because its colon is not followed by digits.
+        /// </summary>
+        private static readonly Regex bareAddressPattern =
+            new Regex(@"^(\[[0-9A-Fa-f:.]+\]|[^\s:/\\?#@\[\]]+)(:[0-9]+)?(/.*)?$");
 
         private readonly Uri _hostServerUrl;
 
@@ -44,7 +58,9 @@
 
         /// <summary>
         /// Host part of the parsed server Uri. HostServerPort gives its port, which Uri fills with
-        /// the scheme default, such as 443 for https, when none is written.
+        /// the scheme default, such as 443 for https, when none is written. An address without a
+        /// scheme counts as https, so "server01" gives server01 and 443, and "server01:8443"
+        /// gives server01 and 8443.
         /// </summary>
         public string HostServerName
         {
@@ -61,15 +77,50 @@
         public string RootFolderPath { get; set; }
 
         /// <summary>
-        /// new Uri throws on a null, relative or malformed HostServerUrl before any field is set.
+        /// Turns a configured server address into an absolute Uri. A bare address is completed with
+        /// BareAddressScheme; any other text goes to new Uri exactly as written.
+        /// </summary>
+        private static Uri ParseHostServerUrl(string hostServerUrl)
+        {
+            if (IsBareAddress(hostServerUrl))
+            {
+                return new Uri(BareAddressScheme + hostServerUrl.Trim());
+            }
+
+            return new Uri(hostServerUrl);
+        }
+
+        /// <summary>
+        /// Does the same for a Uri that was parsed elsewhere. Uri reads "server01:8443" as scheme
+        /// "server01" with an empty host, so the text it was made from is checked and parsed again.
+        /// A null Uri, or one not made from a bare address, is returned as it is.
+        /// </summary>
+        private static Uri CompleteHostServerUrl(Uri hostServerUrl)
+        {
+            if (hostServerUrl == null || !IsBareAddress(hostServerUrl.OriginalString))
+            {
+                return hostServerUrl;
+            }
+
+            return ParseHostServerUrl(hostServerUrl.OriginalString);
+        }
+
+        private static bool IsBareAddress(string address)
+        {
+            return address != null && bareAddressPattern.IsMatch(address.Trim());
+        }
+
+        /// <summary>
+        /// HostServerUrl may be an absolute Uri or a bare address such as "server01:8443". A null or
+        /// malformed value, or a port out of range, throws before any field is set.
         /// </summary>
         protected TenantOperationBase(VSphereConnInfo vsc, VMwareVMLocation vmLocation, string subscriptionId, string hostName)
-            : this(new Uri(vsc.HostServerUrl), vmLocation, vsc.UserName, vsc.Password, subscriptionId, vsc.Datacenter, vsc.Cluster, hostName)
+            : this(ParseHostServerUrl(vsc.HostServerUrl), vmLocation, vsc.UserName, vsc.Password, subscriptionId, vsc.Datacenter, vsc.Cluster, hostName)
         {
         }
 
         protected TenantOperationBase(IVSphereConnectionData hc, VMwareVMLocation vmLocation, string subscriptionId, string hostName)
-            : this(new Uri(hc.HostServerUrl), vmLocation, hc.UserName, hc.Password, subscriptionId, hc.Datacenter, hc.Cluster, hostName)
+            : this(ParseHostServerUrl(hc.HostServerUrl), vmLocation, hc.UserName, hc.Password, subscriptionId, hc.Datacenter, hc.Cluster, hostName)
         {
         }
 
@@ -78,7 +129,7 @@
         {
             // UserName and Password stay unset on this path; the credentials reach scripts only
             // through the VIServerCred variable.
-            this._hostServerUrl = hostServerUrl;
+            this._hostServerUrl = CompleteHostServerUrl(hostServerUrl);
             this.ResourcePoolName = vmLocation.ResourcePoolName;
             this.FolderName = vmLocation.FolderName;
             this.RootFolderPath = vmLocation.RootFolderPath;
@@ -103,7 +154,7 @@
 		/// </summary>
 		protected TenantOperationBase(Uri hostServerUrl, string userName, string password, string datacenter, string cluster, string hostName)
 		{
-			this._hostServerUrl = hostServerUrl;
+			this._hostServerUrl = CompleteHostServerUrl(hostServerUrl);
 			this.UserName = userName;
 			this.Password = password;
 			this.Datacenter = datacenter;
